The exported KMZ route draws one continuous line through every frame that has a position. Wherever the position is lost, the line jumps straight from the last known point to the next one and looks like a road that was never driven. That happens when a chapter has no picture data, when frames are marked disabled, or when frames sit at 0,0. The route should break at those gaps, so the map shows separate stretches of the drive instead of invented straight lines. The start, end and event placemarks, and the frame selection used for on-screen display, should stay as they are.

Both ExportKmz overloads currently get a flat array from the list overload of getVideoFrames and pass it to WriteKmz. That overload drops frames whose Ex.IsFrameEnable is false. It skips chapters whose GetPictureData(true) returns null and only adds their FrameTimeSpan to the offset. WriteKmz then drops frames at exactly 0,0. Whatever survives goes into a single LineString, one coordinate per frame, in order.

The problem is that every one of these filters removes points without leaving a mark. Once the frames are a flat array, nothing records that something was removed between two neighbours, so the line joins them directly. Take three chapters where the middle one has no picture data. The last fix of the first chapter is joined to the first fix of the third chapter by a straight segment, possibly kilometres long. Another case is one chapter with frames A1, A2, then a frame at 0,0, then C1, C2. Today that gives one line A1, A2, C1, C2, with a false A2 to C1 edge. I want two lines, A1 to A2 and C1 to C2.

The gap information only exists while the chapters are being walked. So the split has to happen there, not afterwards in WriteKmz. One alternative would be to detect gaps afterwards by comparing the frames' Time values against a threshold. That would mean inventing a threshold, and it would still miss a disabled frame that sits between two close frames. Walking the chapters knows exactly where points were dropped.

I will not change the list overload of getVideoFrames itself. The display code uses it with chpList, startSTS and endSTS, and it must keep returning the same flat array. That includes frames at 0,0, because that overload never filtered those. Instead I add a private getRouteSegments with the same timeline logic. The offset starts at 0, grows by FrameTimeSpan for every chapter, and the window is inclusive at both ends. It returns a list of stretches. A chapter without picture data closes the current stretch. Inside the window, a frame that is disabled or at 0,0 also closes it. An enabled frame with a position is added to it. A small helper, CloseSegment, keeps the current stretch only if it is non-empty and then starts a fresh one. That way repeated gaps, or a missing chapter before anything has been collected, create no empty stretches. Frames outside the window are skipped and do not break anything, since they are simply not part of the export. A missing chapter after the window only closes a stretch that nothing follows, so it does no harm.

Repeating the offset loop instead of reusing getVideoFrames is a deliberate choice. The two loops filter differently. One drops only disabled frames, the other also cuts at missing fixes. Folding both into one parameterised loop would make the display path more complicated for no gain. The window comparisons are written as the negation of the existing inclusive test, so a frame exactly at start or end still counts.

WriteKmz now takes the stretches. The flat list of points used for the start and end placemarks is their concatenation. This gives the same first and last point as before: the old code also kept only enabled frames not at 0,0, in the same timeline order. The Route placemark now holds a MultiGeometry with one LineString per stretch, with the same tessellate flag and coordinate format. A stretch of a single point cannot form a LineString, so it is left out of the lines. It can still be the start or end placemark. With the A1, A2, 0,0, C1, C2 example, the new output has two lines, "A1 A2" and "C1 C2", with start at A1 and end at C2. Today the output is one four-point line with the same start and end.

For edge cases: an empty route used to give a Route placemark with an empty coordinates element. It now gives a Route placemark with an empty MultiGeometry and still no start or end placemarks. A route with a single fix still writes that point twice as start and end. The event placemark logic is untouched. The full-list export still uses the range 0 to int.MaxValue.

Several comments become false and need mending. The file header says ExportKmz passes the frames from getVideoFrames to WriteKmz with "a route line". The comment in WriteKmz says 0,0 is filtered there. The comment about the first and last points describes an "empty line" for an empty route. All three need rewording to describe stretches, and where the 0,0 filtering now happens.

Anyone who opens the KMZ will notice the change in structure: the route is now a MultiGeometry of several LineStrings. Callers see no API difference. Both ExportKmz signatures stay the same, WriteKmz is private, and nothing else calls it. The existing export tests call ExportKmz(panel.ChapterDataList, tripKmz) and ExportKmz(chapters, id - 1500, id + 500, g, eventKmz). They should still pass, as long as they only look at placemark names and points. If they read the coordinates element of the route directly, that probably has to be checked.

A test should pin down three things. A chapter with null picture data between two chapters with fixes gives two LineStrings. A disabled frame, or a 0,0 frame, inside one chapter splits the line in the same way. A lone fix between two gaps appears in no LineString but still counts as the start or end point when it is first or last.

@@ -1,8 +1,9 @@
 /*
  * Turns stored integer positions into degrees and writes the car camera's route as a KMZ. The list
  * overload of getVideoFrames lays the chapters end to end on one timeline to pick the frames in a
- * time window. ExportKmz passes those frames to WriteKmz, which builds KML text with a route line,
- * start and end points and an optional event point, then packs it through a temporary folder.
+ * time window. ExportKmz walks the same timeline but cuts the route wherever the position is lost,
+ * and WriteKmz builds KML text with one line per stretch, start and end points and an optional
+ * event point, then packs it through a temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,65 @@
         }
 
         /// <summary>
+        /// 再生リストの時間軸で start～end[ms] の経路を、位置の途切れで区切った区間（時刻順）
+        /// </summary>
+        private static List<List<VideoFrame>> getRouteSegments(List<ChapterData> chapterDataList, int start, int end)
+        {
+            List<List<VideoFrame>> segments = new List<List<VideoFrame>>();
+            List<VideoFrame> current = new List<VideoFrame>();
+            // The timeline is laid out as in getVideoFrames. A chapter without picture data, or a
+            // frame in the window that is disabled or at exactly 0,0 (no fix), ends the current
+            // stretch, so the route is not drawn straight across the gap.
+            int offset = 0;
+            foreach (ChapterData chapter in chapterDataList)
+            {
+                PictureData pic = chapter.GetPictureData(true);
+                if (pic == null)
+                {
+                    current = CloseSegment(segments, current);
+                }
+                else
+                {
+                    foreach (KeyValuePair<int, VideoFrame> p in pic.Video.GetCameraFrames(0))
+                    {
+                        if (offset + p.Key < start || offset + p.Key > end)
+                        {
+                            continue;
+                        }
+                        VideoFrame f = p.Value;
+                        if (f.Ex.IsFrameEnable && (f.Latitude != 0 || f.Longitude != 0))
+                        {
+                            current.Add(f);
+                        }
+                        else
+                        {
+                            current = CloseSegment(segments, current);
+                        }
+                    }
+                }
+                offset += chapter.FrameTimeSpan;
+            }
+            CloseSegment(segments, current);
+            return segments;
+        }
+
+        private static List<VideoFrame> CloseSegment(List<List<VideoFrame>> segments, List<VideoFrame> current)
+        {
+            // Empty stretches are not kept, so repeated gaps add nothing.
+            if (current.Count > 0)
+            {
+                segments.Add(current);
+                return new List<VideoFrame>();
+            }
+            return current;
+        }
+
+        /// <summary>
         /// イベントの範囲 start～end[ms]（再生リストの時間軸）の経路とイベントの地点を KMZ に書き出す
         /// </summary>
         public static void ExportKmz(List<ChapterData> chapterDataList, int start, int end, MoveProtectInfo protectInfo, string path)
         {
-            WriteKmz(getVideoFrames(chapterDataList, start, end), protectInfo, path);
+            WriteKmz(getRouteSegments(chapterDataList, start, end), protectInfo, path);
         }
 
         /// <summary>
@@ -84,25 +139,32 @@
         public static void ExportKmz(List<ChapterData> chapterDataList, string path)
         {
             // The range 0 to int.MaxValue covers every frame in the list.
-            WriteKmz(getVideoFrames(chapterDataList, 0, int.MaxValue), null, path);
-        }
-
-        private static void WriteKmz(VideoFrame[] frames, MoveProtectInfo protectInfo, string path)
-        {
-            // A position of exactly 0,0 is taken as no fix and is left off both the route and the
-            // end points.
-            List<VideoFrame> points = frames.Where(f => f.Latitude != 0 || f.Longitude != 0).ToList();
+            WriteKmz(getRouteSegments(chapterDataList, 0, int.MaxValue), null, path);
+        }
+
+        private static void WriteKmz(List<List<VideoFrame>> segments, MoveProtectInfo protectInfo, string path)
+        {
+            // The stretches hold only frames with a fix; a position of exactly 0,0 was already
+            // left off both the route and the end points when they were built.
+            List<VideoFrame> points = segments.SelectMany(s => s).ToList();
             StringBuilder sb = new StringBuilder();
             sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<kml xmlns=\"http://www.opengis.net/kml/2.2\">\n<Document>\n");
             sb.Append("<name>").Append(SecurityElement.Escape(Path.GetFileNameWithoutExtension(path))).Append("</name>\n");
-            sb.Append("<Placemark>\n<name>Route</name>\n<LineString>\n<tessellate>1</tessellate>\n<coordinates>\n");
-            foreach (VideoFrame f in points)
-            {
-                sb.Append(Coordinates(f.Latitude, f.Longitude)).Append('\n');
-            }
-            sb.Append("</coordinates>\n</LineString>\n</Placemark>\n");
+            sb.Append("<Placemark>\n<name>Route</name>\n<MultiGeometry>\n");
+            // Each stretch becomes its own line. A stretch of a single point cannot form a line and
+            // is left out of it, though it can still be the start or end point.
+            foreach (List<VideoFrame> segment in segments.Where(s => s.Count >= 2))
+            {
+                sb.Append("<LineString>\n<tessellate>1</tessellate>\n<coordinates>\n");
+                foreach (VideoFrame f in segment)
+                {
+                    sb.Append(Coordinates(f.Latitude, f.Longitude)).Append('\n');
+                }
+                sb.Append("</coordinates>\n</LineString>\n");
+            }
+            sb.Append("</MultiGeometry>\n</Placemark>\n");
             // The first and last route points become named placemarks. A single point is written
-            // twice, and an empty route gives an empty line with no placemarks.
+            // twice, and an empty route gives a route with no lines and no placemarks.
             foreach (VideoFrame f in new[] { points.FirstOrDefault(), points.LastOrDefault() }.Where(f => f != null))
             {
                 AppendPoint(sb, f.Time.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture), f.Latitude, f.Longitude);
